The ticket timer always shows the wait as minutes and seconds, so a wait of an hour or more reads oddly, for example "62:05". The label should switch to hours, minutes and seconds from one hour on, and keep the short form below that.

When fewer than MAX_TICKET_COUNT tickets are held, Update shows the time until the next ticket. It divides GetRemainPlayTicketSecond() by 60 for the minutes and takes the remainder for the seconds, then formats them as "{0}:{1:00}". The minutes are never wrapped. Any wait of an hour or more therefore turns into a large minute count. For 3725 seconds the label shows "62:05", and for 3600 it shows "60:00". Players expect "1:02:05" and "1:00:00". A short label like this is the kind of counter that can easily run past an hour when the regeneration interval is long.

I want to keep the existing m:ss path exactly as it is for waits under an hour, so nothing changes in the common case. To do that, I cast the remaining seconds to int once at the top of the else branch. If that value is at least 3600, I fill the label from a small static helper that formats h:mm:ss and return early. Returning there is safe because that branch is the last thing Update does. Otherwise the old min/second lines run untouched.

I considered rewriting the whole branch into one formatter. I decided against it because it would needlessly disturb the working m:ss code. A helper with a name tied to the hour case also reads clearly next to Reset and the HP methods.

For edge cases, 3599 seconds stays below the threshold and still shows "59:59", while 3600 shows "1:00:00". Minutes and seconds in the long form are padded to two digits so the label width stays steady. A zero or negative remaining time never reaches the helper, so its current display is unchanged. The cast to int truncates fractions the same way the existing (int) casts already do, so 3725.9 still counts as 3725. The comment above the branch needs to mention the hour form so it stays accurate. A test should pin 125 → "2:05", 3599 → "59:59", 3600 → "1:00:00" and 3725 → "1:02:05". The "+n" text shown at full tickets is not affected.

@@ -68,7 +68,14 @@
 		}
 		else
 		{
-			// Below max, shows the time to the next ticket as m:ss, for example 125 s gives 2:05.
+			// Below max, shows the time to the next ticket as m:ss, for example 125 s gives 2:05;
+			// from one hour on it shows h:mm:ss instead, for example 3725 s gives 1:02:05.
+			int remainSecond = (int)( DataManager.Instance.GetRemainPlayTicketSecond() ) ;
+			if( remainSecond >= 3600 )
+			{
+				timeLabel.text = FormatHourTime( remainSecond ) ;
+				return;
+			}
 			int min = (int)( DataManager.Instance.GetRemainPlayTicketSecond() / 60 ) ; 
 			
 			int second = (int)( DataManager.Instance.GetRemainPlayTicketSecond() ) % 60;
@@ -79,6 +86,18 @@
 				) 	; 
 		}
 		
+	}
+	
+	/// <summary>
+	/// Formats a wait of one hour or more as h:mm:ss, for example 3725 s gives 1:02:05.
+	/// </summary>
+	static string FormatHourTime( int _totalSecond )
+	{
+		int hour = _totalSecond / 3600;
+		int min = ( _totalSecond / 60 ) % 60;
+		int second = _totalSecond % 60;
+		
+		return string.Format( "{0}:{1:00}:{2:00}" , hour , min , second ) ; 
 	}
 	
 	/// <summary>
